A transfer file's Torikumibi has only a month and day, and any value earlier than today is read as next year. A file handled one day after its Torikumibi therefore gets a date almost a year ahead. Callers should be able to allow a limited number of days, from 0 to 31, within which a just-passed Torikumibi keeps its real, past date, including across New Year. The allowance must work for both the 発生記録日 and the 支払期日 assignment. Values outside the range should be refused. Without an allowance, results must stay as they are today.

The Torikumibi in the header carries a month and a day but no year, so the class has to choose one. At present it takes the year and the MMdd of the current date, turns both into integers, and adds one to the year when the Torikumibi is the smaller number. In other words, the rule assumes that a Torikumibi is never in the past. That suits a file prepared ahead of time, but not one that is picked up a day late.

The cost of that assumption is large compared with the lateness. Suppose today is 20 December 2024 and the Torikumibi is 1219. The comparison is 1219 < 1220, which is true, so the year becomes 2025 and the date lands almost twelve months ahead. The value is well formed, so nothing in the year decision itself marks it as odd. Somebody has to notice it on the output.

I don't want to change the rule for everyone. For some users, rolling forward may be exactly what is expected, and a past date may be unwelcome further on. So this becomes an allowance that the caller sets, with zero as its starting value. A settable property on the class fits, because the parameterless constructor stays as it is and code that creates the object today has nothing to learn. I also avoid reading it from the application settings, since that would need a new member in a settings class outside this one.

The tempting way is to leave the base at today and relax the comparison, for example by accepting a Torikumibi that is only a few days smaller. That breaks in two ways. MMdd integers are not evenly spaced, so subtracting days from 0102 does not give a real day. It also cannot handle New Year, where the right answer is the previous year and the present code can only keep the year or add one.

Moving the base day solves both. I take the current date, go back by the allowed number of days, and read the year and MMdd from that day instead. The comparison and the increment stay as they are. The meaning becomes: choose the first occurrence of the Torikumibi on or after the earliest day still accepted. With an allowance of three, 20 December 2024 gives a base of 17 December. Now 1219 < 1217 is false and the year stays 2024, while 1216 is still smaller than 1217 and goes to 2025.

New Year is the case I care about most. On 2 January 2025 with a Torikumibi of 1231, the present check is 1231 < 102, which is false, so the year is 2025 and a date from two days ago becomes the coming New Year's Eve. With an allowance of three the base is 30 December 2024. The check 1231 < 1230 is false, and the year is 2024, as it should be. An upcoming 0105 on the same day compares as 105 < 1230, so the year goes from 2024 to 2025, which is also right. The calendar arithmetic in DateTime does this without any special branch.

The date is derived in two places: for HasseiKirokuDate in the header when the Kbn is HASSEI_KIROKUBI, and for each record when it is SHIHARAI_KIJITSU. Both read their year and month-day strings from the timestamp passed in, and the record side probably applies the same comparison afterwards. If only one of them moved its base, the allowance would work in one assignment mode and silently do nothing in the other. So both ask one small private method for the base day, and the subtraction exists once.

The allowance needs bounds. A negative number would push the base into the future and send today's own Torikumibi to next year, so it is refused. A very large number is harmful too, because a date far ahead starts to look like one that has just passed. I settle on 31 days as the limit, which covers a late file without eating far into the coming year. A value outside 0 to 31 is a mistake in the calling code rather than in the transfer file, so ArgumentOutOfRangeException is a better fit than BizLogicException with a warning code.

Several comments stop being accurate once the base can differ from today: the class summary that counts the fields, the note on the MMdd constant, and the explanations around the year decision. I correct them together with the behaviour. The local names currentYearStr and currentMonthDayStr stay, with comments saying that they hold the base day's values.

Tests should pin the zero case first: with no allowance the base equals the current date, so the year choice is the same as now. After that come a Torikumibi exactly on the base day and one day before it, the New Year crossing, and both Kbn modes. The setter should accept 0 and 31 and refuse -1 and 32. DoWork probably takes its time from the system clock, so those tests have to build the Torikumibi relative to today rather than use fixed dates.

@@ -26,7 +26,8 @@
 {
     /// <summary>
     /// Holds no per-call state: the only fields are constants, the culture used for number
-    /// formatting and the static logger.
+    /// formatting, the static logger and the value behind TorikumibiYuyoNissu, which applies to
+    /// every DoWork call made after it is set.
     /// </summary>
     public class SogoFurikomiBizLogic
     {
@@ -37,8 +38,8 @@
         private const String YYYYMMDD = "yyyyMMdd";
 
         /// <summary>
-        /// Month-day format that the header Torikumibi must match, also used to take today's
-        /// month-day for the year decision.
+        /// Month-day format that the header Torikumibi must match, also used to take the base
+        /// day's month-day for the year decision.
         /// </summary>
         private const String MMDD = "MMdd";
 
@@ -58,6 +59,39 @@
         /// </summary>
         public SogoFurikomiBizLogic()
         {
+        }
+
+        /// <summary>
+        /// Upper limit of TorikumibiYuyoNissu. The Torikumibi has no year, so a longer period
+        /// would turn too many dates meant for the coming year into past ones.
+        /// </summary>
+        private const int MAX_TORIKUMIBI_YUYO_NISSU = 31;
+
+        private int torikumibiYuyoNissu = 0;
+
+        /// <summary>
+        /// 取組日の猶予日数. A Torikumibi up to this many days before today keeps its past date
+        /// instead of being taken as next year. With the default of 0 no past date is accepted.
+        /// </summary>
+        public int TorikumibiYuyoNissu
+        {
+            get { return torikumibiYuyoNissu; }
+            set
+            {
+                if (value < 0 || MAX_TORIKUMIBI_YUYO_NISSU < value)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "取組日の猶予日数が範囲外です");
+                }
+                torikumibiYuyoNissu = value;
+            }
+        }
+
+        /// <summary>
+        /// Returns the base day of the year decision: the earliest day a Torikumibi may stand for.
+        /// </summary>
+        private DateTime GetNenHanteiKijunbi(DateTime currentDateTime)
+        {
+            return currentDateTime.AddDays(-torikumibiYuyoNissu);
         }
 
         /// <summary>
@@ -181,10 +215,12 @@
             }
             else if (inputDto.SogoFurikomiTorikumibiWariatesakiKbn.Equals(CommonCode.TORIKUMIBIWARIATESAKIKBN_HASSEI_KIROKUBI))
             {
-                //現在年をyyyyで取得
-                string currentYearStr = currentDateTime.ToString("yyyy");
-                //現在月日をMMddで取得
-                string currentMonthDayStr = currentDateTime.ToString(MMDD);
+                //年判定の基準日を取得
+                DateTime kijunDateTime = GetNenHanteiKijunbi(currentDateTime);
+                //基準日の年をyyyyで取得
+                string currentYearStr = kijunDateTime.ToString("yyyy");
+                //基準日の月日をMMddで取得
+                string currentMonthDayStr = kijunDateTime.ToString(MMDD);
                 DateTime inputHasseiKirokuBiDate;
 
                 string hasseiKirokuBiStr = null;
@@ -195,17 +231,18 @@
                     int currentDateValue;
                     int headerRecordDateValue;
 
-                    // inputHasseiKirokuBiDateValue receives today's MMdd as an integer,
-                    // currentDateValue the current year and headerRecordDateValue the Torikumibi.
+                    // inputHasseiKirokuBiDateValue receives the base day's MMdd as an integer,
+                    // currentDateValue its year and headerRecordDateValue the Torikumibi.
                     // Because the month comes first, comparing MMdd values as integers orders them
                     // by date.
                     if (int.TryParse(currentMonthDayStr, out inputHasseiKirokuBiDateValue)
                         && int.TryParse(currentYearStr, out currentDateValue)
                         && int.TryParse(sogoFurikomiFileDto.headerRecord.Torikumibi, out headerRecordDateValue))
                     {
-                        // A Torikumibi earlier in the year than today is taken as next year. With
-                        // today at 1220 and a Torikumibi of 0105, 105 < 1220 gives year+1; a
-                        // Torikumibi of 1220 or later stays in the current year.
+                        // A Torikumibi earlier in the year than the base day is taken as the year
+                        // after it. With the base day at 1220 and a Torikumibi of 0105, 105 < 1220
+                        // gives year+1; a Torikumibi of 1220 or later stays in the base day's
+                        // year, which is last year when the grace days reach back over New Year.
                         if (headerRecordDateValue < inputHasseiKirokuBiDateValue)
                         {
                             currentDateValue = currentDateValue + 1;
@@ -381,10 +418,12 @@
                 }
                 else if (inputDto.SogoFurikomiTorikumibiWariatesakiKbn.Equals(CommonCode.TORIKUMIBIWARIATESAKIKBN_SHIHARAI_KIJITSU))
                 {
-                    //現在年をyyyyで取得
-                    string currentYearStr = currentDateTime.ToString("yyyy");
-                    //現在月日をMMddで取得
-                    string currentMonthDayStr = currentDateTime.ToString(MMDD);
+                    //年判定の基準日を取得
+                    DateTime kijunDateTime = GetNenHanteiKijunbi(currentDateTime);
+                    //基準日の年をyyyyで取得
+                    string currentYearStr = kijunDateTime.ToString("yyyy");
+                    //基準日の月日をMMddで取得
+                    string currentMonthDayStr = kijunDateTime.ToString(MMDD);
                     DateTime inputHasseiKirokuBiDate;
 
                     string hasseiKirokuBiStr = null;
